Updating an ATypeCategory row can do less than the caller asked without any sign: a changed mName is never written, and with an unchanged description the database is not called at all. Make both cases visible in diagnostics output, so that lost renames can be traced. What is stored must stay the same.

The update sends p_mName from DataRowVersion.Original, so the stored procedure receives the name the row was read with. A new name in the current version goes nowhere, and nothing says so. Further down, ExecuteNonQuery runs only when doUpdate is set, and with an unchanged description the method just returns. The caller, which calls Update(typeCategory, conn, tx) and gets no result back, cannot tell a written row from a skipped one.

I considered throwing on a changed name, or sending the new one, but both alter what callers get today, and the procedure probably uses the name to find the row. Reporting is enough here. System.Diagnostics.Trace needs no new dependency and leaves the choice of output to the application's listeners; these calls only take effect in builds that define TRACE. A lost name deserves a warning, while a skipped call is normal and is only information. I write the type out in full so that no new import can clash with names from the other namespaces. The messages carry cmd.CommandText and the name, but not C_UID, which may identify a user.

Take a row read with mName "Colour" and now holding "Color", with the same description. Today p_mName is "Colour", no call is made and nothing is reported. With the change the parameter and the skipped call are the same, but there is a warning naming "Colour" and "Color", then an information message that the call for "Colour" was skipped. If only the description differs, the call runs as before and neither message appears.

Reading the current version of a deleted row throws, so I check HasVersion before comparing; the diagnostics must not add a failure of their own. object.Equals compares the boxed values by content and copes with DBNull. A test with a trace listener should pin down three cases: name only changed, description only changed, and both changed, where the warning appears and the call still runs.

@@ -99,6 +99,16 @@
                 OracleType.VarChar, 
                 80,
                 dr["mName", DataRowVersion.Original]);
+        // A changed name is not written, so it is reported rather than dropped silently.
+        if (dr.HasVersion(DataRowVersion.Current)
+                && !object.Equals(
+                        dr["mName", DataRowVersion.Original],
+                        dr["mName", DataRowVersion.Current]))
+            System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the name change from '{1}' to '{2}' is not written.",
+                    cmd.CommandText,
+                    dr["mName", DataRowVersion.Original],
+                    dr["mName", DataRowVersion.Current]);
         // The original timestamp is sent as 8-byte RAW; with the check off, the maximum timestamp
         // is sent.
         if (useOptimisticConcurrencyControl) 
@@ -130,6 +140,12 @@
         // With an unchanged description no call is made, and the connection stays open.
         if (doUpdate)
             cmd.ExecuteNonQuery();
+        else
+            // The caller gets no result, so the skipped call is traced.
+            System.Diagnostics.Trace.TraceInformation(
+                    "{0}: call skipped for '{1}', the description is unchanged.",
+                    cmd.CommandText,
+                    dr["mName", DataRowVersion.Original]);
     }
 
     /// <summary>
